Centering a join step over its parents can stack boxes on top of each other. The join's whole branch slides sideways, but the layout only checks the join's own row for a box in the way, so a step further down that branch can land on a box from a neighbouring branch. A join that a later step loops back into is also moved when it should not be. It is averaged over that looping step as a parent, which drags the looping step along, and the join still ends up off centre. Arranged charts should never overlap, and a loop back should not shift the join it returns to.

CenterJoins walks the steps top-down by depth. For each step with at least two real parents that have slots, it computes the shift that would put the step at the average slot of those parents. It skips the step if another box in the same depth row already sits within one slot of the target. Otherwise it calls ShiftBranch, which adds the shift to the join and to everything reachable through the children dictionary. That dictionary is keyed by primary parent, so the branch is the join plus every step drawn under it.

The weakness is that the guard and the move cover different things. The guard looks at one row, depth[step.Id]. The move touches every row the branch reaches. A join with even one child can clear the guard and still push that child onto a box in the row below. The "less than one slot apart" test is already how this code decides that two boxes collide, so the fix is to apply that same test to every row the branch occupies, not to invent a new notion of overlap.

Here is a concrete chart. Root R has children X and Y, ordered by X. X leads to J, and J leads to the leaf K. Y leads to P, and P has three leaf children C1, C2 and C3. J's ParentIds are X and R, a skip edge from the root straight into J. The depths come out as R 0, X and Y 1, J and P 2, and K and the C steps 3.

AssignSlots gives K, J and X slot 0. Y's subtree starts at 1, so C1 is at 1, C2 at 2, C3 at 3, and P and Y both sit at 2. R spans four slots and sits at 1.5.

Under the current code, J's parents average to 0.75, so the shift is 0.75. In row 2 the only other box is P. The distance from P to J's target is 2 − 0 − 0.75 = 1.25, which is not below 1, so the guard passes. ShiftBranch then moves J and K to 0.75. K now sits a quarter slot from C1 in row 3, which is exactly the kind of overlap the row guard was written to prevent.

With the fix, the whole branch {J, K} is collected first. Every box of the branch is compared, in its own row, against the boxes that do not move. K's target of 0.75 is 0.25 from C1 at slot 1, so the shift is refused and J stays at slot 0 under X. If C1's slot were empty, nothing in row 3 would be within a slot of 0.75. The shift would then go through and behave exactly as it does now.

The second problem comes from the same place. A step can be a "join" only because a later step loops back into it. For example, S has ParentIds P and L, where L hangs below S. L is then inside S's own branch. The average includes L's slot, but shifting S also shifts L by the same amount, so the target moves with the step and S can never land on it.

Take P with children S and O, and S leading to L. That gives L and S slot 0, O slot 1 and P slot 0.5. S's parents average to 0.25. Today S and L both slide to 0.25: S is not centered under P, and L has been dragged sideways along with S. I want parents that lie inside the join's own branch left out of the average. Here that leaves only P, so S counts as a single-parent step and stays put.

This means the branch has to be known before the shift is decided, not discovered while moving. So I split ShiftBranch into two parts. CollectBranch gathers the same set of ids with the same traversal: visited check first, then recursion through children. A separate Collides check groups the branch's would-be slots by depth and tests every non-branch step in those rows. Once both pass, CenterJoins adds the shift to every id in the set, with the same slots.ContainsKey guard ShiftBranch used.

I considered keeping ShiftBranch and undoing the shift when a collision shows up afterwards. That means mutating slots speculatively and restoring them, which is more fragile than reading first and writing once. I also considered excluding only the join itself from the row check, as the old `other != step` does. That is wrong once the branch reaches a row the join is not in.

Excluding the whole branch from the "others" is also more accurate in the join's own row. Moving boxes keep their spacing relative to each other, so they cannot collide with one another. In a plain tree the join is the only branch member in its row, so that row behaves exactly as before.

Some edge cases. If the join itself has no slot, it is skipped as before; the check just moves ahead of the parent filter. A self-reference was already filtered by `id != step.Id`, and the step is in its own branch anyway. Duplicate parent ids still count twice in the average, as they do now; changing that is a different question.

A shared child, one whose primary parent is inside the branch but which has another parent elsewhere, still moves with the branch. That is what ShiftBranch did, and it is now also covered by the collision test. Top-down order is unchanged, so a lower join still sees its parents' already-settled slots.

Besides the code, three comments become false and need mending. The class summary promises that a step with several parents is centered over the roots it joins. The step-3 comment in Arrange says a join stays put only when its centre is taken in its row. The AssignSlots summary says the join is centered over its parents afterwards. All three need to say that the centering happens only when the whole branch fits, and the step-3 comment should mention that loop-back parents are ignored. Callers see nothing new in the signature: Arrange is still the entry point, and ToGrid and Grid are untouched. Only positions in charts that used to overlap, or that had loop-backs into joins, come out differently.

A test should build the R/X/Y/J/K/P/C chart above and assert two things after Arrange. J and X have the same X coordinate, and no two steps with the same Y are closer horizontally than the smallest gap the layout allows, or simply their bounds do not intersect. A second case should build the P/S/L/O loop and assert that S and L keep a shared column. The existing assertion that every position is a multiple of Grid should keep passing, since the final grid snap in CenterOnCanvas is not touched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lays a sequence out like a flowchart: every step gets a slot, positions are snapped
 /// to a 20px grid, branches are fanned out so siblings never cross, and a step with several
-/// parents is centered over the roots it joins. The chart is then centered on the canvas.
+/// parents is centered over the roots it joins wherever its whole branch can move there
+/// without landing on another box. The chart is then centered on the canvas.
 /// </summary>
 public static class StepLayout
 {
@@ -60,7 +61,10 @@
 
         // ----- 3. A step reachable from more than one parent is centered over its real
         // parents by shifting its whole branch — spreading a subtree never moves another
-        // subtree's slots. A join whose centre is taken by a box in its row stays where it is.
+        // subtree's slots. The shift is checked for every row the branch reaches: if any box of
+        // the branch would land on a box that stays put, the join stays where it is. Parents
+        // inside the join's own branch (a step looping back into it) move along with it, so
+        // they are not averaged over.
         CenterJoins(steps, byId, depth, children, slots);
 
         // ----- 4. Rows. Each row is padded to the height of its tallest content, so the
@@ -160,31 +164,66 @@
         // already centered.
         foreach (var step in steps.OrderBy(candidate => depth[candidate.Id]))
         {
-            var parents = step.ParentIds.Where(id => id != step.Id && byId.ContainsKey(id) && slots.ContainsKey(id)).ToList();
-            if (parents.Count < 2 || !slots.ContainsKey(step.Id)) continue;
+            if (!slots.ContainsKey(step.Id)) continue;
+            // Everything that moves with the join: the step and all it leads into.
+            var branch = new HashSet<string>();
+            CollectBranch(step, children, branch);
+            // A parent inside the branch loops back into the join; it would move along with it,
+            // so centering over it can never land and would only drag it sideways.
+            var parents = step.ParentIds.Where(id => id != step.Id && byId.ContainsKey(id) && slots.ContainsKey(id)
+                && !branch.Contains(id)).ToList();
+            if (parents.Count < 2) continue;
             var shift = parents.Average(id => slots[id]) - slots[step.Id];
             if (Math.Abs(shift) < 0.01) continue;
-            if (steps.Any(other => other != step && depth[other.Id] == depth[step.Id]
-                && Math.Abs(slots[other.Id] - slots[step.Id] - shift) < 1)) continue;
-            ShiftBranch(step, shift, children, slots, new HashSet<string>());
-        }
-    }
-
-    private static void ShiftBranch(
-        DiagramElement step, double shift, Dictionary<string, List<DiagramElement>> children,
-        Dictionary<string, double> slots, HashSet<string> visited)
-    {
-        if (!visited.Add(step.Id)) return;
-        if (slots.ContainsKey(step.Id)) slots[step.Id] += shift;
+            if (Collides(steps, depth, slots, branch, shift)) continue;
+            foreach (var id in branch)
+                if (slots.ContainsKey(id)) slots[id] += shift;
+        }
+    }
+
+    /// <summary>
+    /// Collects <paramref name="step"/> and every step drawn under it into
+    /// <paramref name="branch"/>.
+    /// </summary>
+    private static void CollectBranch(
+        DiagramElement step, Dictionary<string, List<DiagramElement>> children, HashSet<string> branch)
+    {
+        if (!branch.Add(step.Id)) return;
         if (!children.TryGetValue(step.Id, out var direct)) return;
-        foreach (var child in direct) ShiftBranch(child, shift, children, slots, visited);
+        foreach (var child in direct) CollectBranch(child, children, branch);
+    }
+
+    /// <summary>
+    /// Whether shifting <paramref name="branch"/> by <paramref name="shift"/> slots would put
+    /// one of its boxes on a box that does not move, in any row the branch reaches. Boxes less
+    /// than a slot apart overlap.
+    /// </summary>
+    private static bool Collides(
+        List<DiagramElement> steps, Dictionary<string, int> depth, Dictionary<string, double> slots,
+        HashSet<string> branch, double shift)
+    {
+        // The slots the branch would take, row by row.
+        var moved = new Dictionary<int, List<double>>();
+        foreach (var id in branch)
+        {
+            if (!slots.ContainsKey(id)) continue;
+            if (!moved.TryGetValue(depth[id], out var row)) moved[depth[id]] = row = new List<double>();
+            row.Add(slots[id] + shift);
+        }
+        foreach (var other in steps)
+        {
+            if (branch.Contains(other.Id) || !slots.ContainsKey(other.Id)) continue;
+            if (!moved.TryGetValue(depth[other.Id], out var row)) continue;
+            if (row.Any(slot => Math.Abs(slots[other.Id] - slot) < 1)) return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Gives <paramref name="step"/> and its subtree slots starting at
     /// <paramref name="startSlot"/>, returns the slot width the subtree needs, and centers the
     /// step above its children. A child shared by two parents keeps the first slot it was
-    /// given; the join is centered over its parents afterwards.
+    /// given; the join is centered over its parents afterwards where its branch has room.
     /// </summary>
     private static double AssignSlots(
         DiagramElement step, double startSlot,
